Marker labels only reach the sublayers that exist at the moment the marker layer model is created. If the wrapped feature collection layer finishes loading afterwards, its sublayers stay without the configured labels until somebody happens to change the label colour or placement setting. Labels should match the current settings as soon as the wrapped layer has loaded, whichever comes first, the model or the load. A blank placement must likewise leave late sublayers with labels off. Disposing the model must end this as well, and how settings changes are handled today must stay the same.

The labels are applied by walking the sublayers in `_layer.Layers` and changing each one in place. That walk happens once at the end of the constructor, and again when the label colour or placement setting changes. Nothing else starts it. So the result depends entirely on which sublayers are in the collection at those moments, and the class has no way to notice sublayers that turn up later.

That matters because a feature collection layer probably creates its sublayers as part of its own load, and the map normally starts that load some time after the layer object is made. A model built around a layer that is not loaded yet then walks an empty collection. No exception is raised and nothing looks wrong in the code path; the labels are simply absent. The oddest symptom is that touching the colour setting makes them appear, because that is the next time the walk runs.

Take a placement setting of "Above" and a wrapped layer with no sublayers at construction and two after loading. Today the constructor finds the placement is not blank, builds a `FeatureLabel`, loops zero times and drops the label when the method returns. When the two sublayers arrive, neither receives the definition. With the new behaviour the constructor keeps the label in `_featureLabel`, still loops zero times, and when the wrapped layer raises `Loaded` both sublayers get `LabelsEnabled` set to true and exactly one definition each.

The second example is a placement of two spaces with the same late sublayers. Today the blank branch loops zero times, so any labels the sublayers bring with them stay as they are. Afterwards the stored label is null, and the load clears the definitions on both sublayers and sets `LabelsEnabled` to false. That is the treatment a sublayer present at construction already gets, so timing stops making a difference.

The natural signal is the wrapped layer's own `Loaded` event. The model's `IsLoaded` flag is no substitute: it is only set from outside, and I know that the map model sets it to true straight after constructing the layer, without waiting for anything. Hooking the labels to that flag would repeat the same mistake a moment later. I want the comment on `IsLoaded` to say plainly that the two notions of being loaded are separate, since the class now deals with both.

Another option is to have the model start the load itself and apply the labels when it completes. I do not want that. It would make this class responsible for when the layer loads, and it would bring load failures into a place that has no handling for them. Listening leaves the timing with whoever owns the map and works equally well if the load was started elsewhere.

The simplest handler would call `RefreshLabelDefinitions` again. I prefer to split that method in two: one half turns the settings into a label or into null, the other brings the sublayers in line with whatever is stored. The load handler needs only the second half. `Loaded` may well be raised on a worker thread, and this way that thread never reads the settings object or constructs a `FeatureLabel`; it only applies something that was already built.

Splitting does introduce shared state, so there has to be a lock. Without one, a settings change and a load could overlap, and the load could finish last while still applying the old label to some sublayers. `_labelLock` therefore covers both storing the label and the walk that follows, not just the field assignment. Whichever side runs second sees the newest label and applies it everywhere. A lock around the field alone would still allow an outdated definition to win.

Holding a lock while changing Esri objects deserves a second look. It would only be dangerous if the runtime blocked on the UI thread from inside those collection calls while that thread waited for the same lock. I do not expect that, but it still has to be checked against the runtime version in use. The lock is private and both users of it do short work, so the exposure is small.

Order in the constructor is important too. The subscription to `Loaded` has to come before the first refresh. If it came after, a load finishing between the two would be missed and the original fault would remain as a rare race. With the subscription first, the worst case is that `Loaded` arrives while `_featureLabel` is still null, switches labels off briefly, and the constructor's refresh then puts the right state in place. If the layer is already loaded before construction, the event does not matter, and the refresh finds the sublayers directly.

Applying the label twice to the same sublayer is harmless. Each pass clears the definitions before adding one, so a sublayer that was present at construction and is visited again at load still ends with a single definition. For that reason I do not keep a record of which sublayers have been handled. It would save very little, and it would be one more thing to reset whenever the settings change.

`Dispose` has to drop the new subscription along with the existing one. Otherwise the wrapped layer would keep the model alive, and a load finishing after disposal would still alter labels. A handler already running when `Dispose` is called may complete its pass, which does nothing worse than apply the last known label. Labels already on the sublayers stay there, as they do now. The class summary describes the lifetime rule in terms of settings only, so it needs to name both event sources.

Settings changes keep their present path: the same method runs, and it still chooses between clearing and adding by the same blank test on `LabelPlacement`. The field name passed to `FeatureLabel` stays `VXCAMERANUMBER`. Two things remain as they are by choice. A sublayer that is not a `FeatureLayer` still fails the cast, now possibly during the load handler as well. Sublayers that appear after a completed load are also not covered, because `Loaded` says nothing about them; whether the application ever does that has to be checked before more is built for it.

A test should build the model around a feature collection layer that has not been loaded, with a non-blank placement, then load it and check that every sublayer has labels enabled and exactly one definition. The same test with a blank placement should find labels off and no definitions. A third should change the colour between construction and load and expect the definition built last. A fourth should dispose the model before loading and expect untouched sublayers. One more with an already loaded layer guards the case that works today. Because the handler may run on another thread, the tests should wait for the labels with a time limit and not assume they are there the instant the load task completes.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Esri feature collection layer to the app's layer model. Visibility reads and writes go
  * straight to the wrapped layer, and tooltips come from the injected factory. Labels on every
- * sublayer are rebuilt when the label colour or placement setting changes. The constructor
- * subscribes to settings changes and Dispose unsubscribes, so Dispose must be called before the
- * settings object stops holding this layer. Load and Unload do nothing, and the id lookup always
+ * sublayer are rebuilt when the label colour or placement setting changes, and the current label
+ * is applied again once the wrapped layer has loaded, so sublayers that only exist from then on
+ * are labelled too. The constructor subscribes to settings changes and to the wrapped layer's
+ * Loaded event. Dispose unsubscribes from both, and until it is called the settings object and the
+ * wrapped layer keep holding this layer. Load and Unload do nothing, and the id lookup always
  * returns None.
  */
 namespace VxMap.Business.Models
@@ -16,6 +18,13 @@
         private readonly EsriImpl.Models.IEsriSettings _settings;
 
         private readonly Esri.ArcGISRuntime.Mapping.FeatureCollectionLayer _layer;
+
+        // Held while the label is replaced or applied, because the wrapped layer may raise Loaded
+        // on another thread than the one that changes the settings.
+        private readonly object _labelLock = new object();
+
+        // Label for the current settings, or null while the placement setting is blank.
+        private EsriImpl.Models.FeatureLabel _featureLabel;
 
         public VxMarkerLayer(Esri.ArcGISRuntime.Mapping.FeatureCollectionLayer layer, Common.Logging.ILogger logger, Services.IFeatureTooltipFactory tooltipFactory, EsriImpl.Models.IEsriSettings settings)
         {
@@ -30,9 +39,13 @@
             IsLabelVisibilityEnabled = false;
 	        HasToolTipDefinition = true;
 
+            // Both subscriptions come before the first refresh, so a load that finishes in between
+            // is not missed.
             _settings.PropertyChanged += Settings_PropertyChanged;
+            _layer.Loaded += Layer_Loaded;
 
-            // Applies the current settings now, because the handler only reacts to later changes.
+            // Applies the current settings now, because the handlers only react to later changes
+            // and the wrapped layer may have been loaded already.
             RefreshLabelDefinitions();
         }
 
@@ -40,7 +53,8 @@
         // --------------------------------
         public string Name { get; }
         /// <summary>
-        /// Only set from outside; Load and Unload never change it.
+        /// Only set from outside; Load and Unload never change it. It says nothing about the load
+        /// state of the wrapped layer, whose own Loaded event is what brings the labels up to date.
         /// </summary>
         public bool IsLoaded { get; set; }
 
@@ -79,9 +93,29 @@
         // --------------------------------
         private void RefreshLabelDefinitions()
         {
-            // A null, empty or blank placement turns labels off on each sublayer. Otherwise one
-            // definition built from the settings and VXCAMERANUMBER replaces any existing ones.
-            if (string.IsNullOrWhiteSpace(_settings.LabelPlacement))
+            // The lock spans building and applying, so a load that finishes meanwhile cannot put
+            // an outdated label back on a sublayer.
+            lock (_labelLock)
+            {
+                // A null, empty or blank placement means no label. Otherwise the label is built
+                // from the settings and VXCAMERANUMBER, and kept for sublayers that appear later.
+                _featureLabel = string.IsNullOrWhiteSpace(_settings.LabelPlacement)
+                    ? null
+                    : new EsriImpl.Models.FeatureLabel(_settings, "VXCAMERANUMBER");
+
+                ApplyFeatureLabel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sublayers that exist right now in line with the stored label. The caller
+        /// must hold _labelLock.
+        /// </summary>
+        private void ApplyFeatureLabel()
+        {
+            // Without a stored label, labels are turned off on each sublayer. Otherwise its
+            // definition replaces any existing ones.
+            if (_featureLabel == null)
             {
                 // The foreach casts each sublayer to FeatureLayer, so a sublayer of another type
                 // throws InvalidCastException.
@@ -93,16 +127,14 @@
             }
             else
             {
-                // One FeatureLabel is built per refresh, and its Definition is added to every
-                // sublayer.
-                var featureLabel = new EsriImpl.Models.FeatureLabel(_settings, "VXCAMERANUMBER");
+                // All sublayers share the Definition of the one stored FeatureLabel.
                 foreach (Esri.ArcGISRuntime.Mapping.FeatureLayer layer in _layer.Layers)
                 {
                     layer.LabelsEnabled = true;
                     // Clearing before adding keeps exactly one definition per sublayer across
                     // repeated refreshes.
                     layer.LabelDefinitions.Clear();
-                    layer.LabelDefinitions.Add(featureLabel.Definition);
+                    layer.LabelDefinitions.Add(_featureLabel.Definition);
                 }
             }
         }
@@ -113,6 +145,16 @@
             if (e.PropertyName.Equals("LabelColor") || e.PropertyName.Equals("LabelPlacement"))
             {
                 RefreshLabelDefinitions();
+            }
+        }
+
+        private void Layer_Loaded(object sender, System.EventArgs e)
+        {
+            // The settings have not changed, so the stored label is applied as it is. This also
+            // keeps the settings object from being read on the thread that raises Loaded.
+            lock (_labelLock)
+            {
+                ApplyFeatureLabel();
             }
         }
 
@@ -127,9 +169,10 @@
 
         public void Dispose()
         {
-            // Stops settings changes from reaching this layer; the wrapped Esri layer itself is
-            // left untouched.
+            // Stops settings changes and a late load from reaching this layer. The wrapped Esri
+            // layer keeps the labels it has at this point.
             _settings.PropertyChanged -= Settings_PropertyChanged;
+            _layer.Loaded -= Layer_Loaded;
         }
     }
 }
